Saved answers and the locked state are lost when they are restored before the page UI is loaded. During deserialization the `RadioButtons` and `locked` setters run while the four radio groups are still null, so nothing is highlighted or locked. A student who already got everything right can then change answers and check again. Saving again before the page opens writes out all nulls. Restored answers and the lock should survive until the UI loads and take effect then. A saved array longer than the four groups should not throw.

The controller keeps its UI state in two public properties that look meant for XML serialization: `RadioButtons` (one message string per group) and `locked`. The getter already admits that it may run before the UI exists. It checks `radioButtons[0] != null` and otherwise returns an array of nulls. The setters make no such allowance. The `RadioButtons` setter loops over `value` and skips any group where `radioButtons[i]` is null. The `locked` setter stores `_locked` and then loops over the same groups, also skipping nulls.

The groups are only filled in `loadUI`, which runs from `start()` (or from the resource-path constructor). A deserializer builds the object with the parameterless constructor, which does nothing, and then assigns the properties. So both setters run while every group is null. The answers are dropped on the spot. The lock is remembered in `_locked`, but nothing reads it again when the UI appears. `loadUI` wires the groups and the buttons and never looks at `_locked`. The page therefore opens unlocked with nothing highlighted, even for a student who has already reached `OnAllCorrect`.

Take a concrete case. The answers {"A","B","C","D"} and locked = true are restored before `start()`. Today all four setter iterations skip, the groups come up editable, and reading `RadioButtons` before `start()` gives {null,null,null,null}, so a re-save overwrites the student's work. There is a second problem: if the saved array has five entries, `radioButtons[4]` is out of range and the setter throws. After the fix the same input keeps the answers, and reading `RadioButtons` before load gives {"A","B","C","D"}. When `loadUI` runs it highlights the matching buttons and sets every group to `SelectionOptions.Locked`. A five-entry array has its extra entry ignored.

My approach is to hold the restored answers in a private field whenever the UI is not loaded yet. `loadUI` then applies that state at its end, after the groups, the check button and the label exist. The highlighting loop moves into a helper so the setter and `loadUI` share it. That helper bounds its loop by the smaller of the array length and `radioButtons.Length`. The locking loop likewise moves into a helper that both the `locked` setter and `loadUI` call when `_locked` is true. I considered only making the getter return the pending values, but that still leaves the page itself wrong on open. I also considered calling `loadUI` from the setters, but that would register `OnClickRadio` and `CheckAnswersClick` again and double the `attempts` count.

The pending answers are cleared once they are applied. Otherwise a later `loadUI` would reapply stale data over whatever the student chose since. The getter returns a copy of the pending array, padded with nulls up to the group count, only while the groups are still null. Once loaded it reads `CurrentMessage` as before. Its comment changes to match. The setter decides "not loaded" by `radioButtons[0] == null`, the same test the getter uses, and the helper still checks each group for null. The lock behaviour otherwise stays one-way: setting false still leaves groups locked, and the existing comment about that remains true.

Restoring still only sets `cuiButton.ButtonState.Hover` on the matching button, as before. It does not change `CurrentSelection`, so the Check Answers visibility logic and the scoring are untouched. The subclasses override `start`, `OnClickRadio`, `CheckAnswersClick` and `OnAllCorrect` and call the base versions, so they keep working. Both new helpers are private.

A test should deserialize or assign the properties on a controller built with the parameterless constructor and then call `start()`. It should assert that every group reports `SelectionOptions.Locked` and that the buttons whose message text matches the saved strings are in the Hover state. It should also assert that reading `RadioButtons` before `start()` returns the assigned strings rather than nulls, and that assigning a five-element array does not throw.

@@ -31,6 +31,8 @@
     private int _correct;
     protected int attempts;
     private bool _locked;
+    // Answers restored before the UI was loaded; applied and cleared by loadUI.
+    private string[] _pendingAnswers;
 
     public delegate void AnalyzeDataController_ButtonEvent(AnalyzeDataController sender);
     public event AnalyzeDataController_ButtonEvent submitButtonEvent;
@@ -67,6 +69,15 @@
         checkAnswersButton.onClickDelegate += CheckAnswersClick;
         correctLabel = TopWindow.getWindowByName("CorrectLabel") as cuiLabel;
 
+        // Saved state can arrive before the UI exists (for example during deserialization);
+        // apply it now that the groups are loaded.
+        if (_pendingAnswers != null) {
+            ApplyAnswers(_pendingAnswers);
+            _pendingAnswers = null;
+        }
+        if (_locked) {
+            ApplyLock();
+        }
     }
 
     protected virtual void OnClickRadio(cuiRadioButtonGroupInterface sender, cuiRadioButton button, int buttonNum) {
@@ -132,30 +143,41 @@
         get {
             Debug.Log("setRadioButtons");
             string[] retval = new string[radioButtons.Length];
-            // Returns an array of nulls when the UI has not been loaded, so that serialization can
-            // still run.
+            // When the UI has not been loaded, returns any answers restored so far (or nulls), so
+            // that serialization can still run without losing them.
             if (radioButtons[0] != null) {
                 for (int i = 0; i < radioButtons.Length; i++) {
                     retval[i] = radioButtons[i].CurrentMessage;
                 }
+            } else if (_pendingAnswers != null) {
+                for (int i = 0; i < Mathf.Min(_pendingAnswers.Length, retval.Length); i++) {
+                    retval[i] = _pendingAnswers[i];
+                }
             }
             return retval;
         }
 
         // Restores earlier answers by highlighting the matching button in each group, with
-        // value[i] matched against message text.
+        // value[i] matched against message text. Before the UI is loaded they are kept for loadUI.
         set {
-            for (int i = 0; i < value.Length; i++) {
-                if (radioButtons[i] != null) {
-                    for (int b = 0; b < radioButtons[i].RadioButtonWindows.Count; b++) {
-                        if (((cuiButton)radioButtons[i].RadioButtonWindows[b]).MessageText.RawValue == value[i]) {
-                            ((cuiButton)radioButtons[i].RadioButtonWindows[b]).State = cuiButton.ButtonState.Hover;
-                        }
+            if (radioButtons[0] == null) {
+                _pendingAnswers = value;
+            } else {
+                ApplyAnswers(value);
+            }
+        }
+    }
+
+    void ApplyAnswers(string[] answers) {
+        int count = Mathf.Min(answers.Length, radioButtons.Length);
+        for (int i = 0; i < count; i++) {
+            if (radioButtons[i] != null) {
+                for (int b = 0; b < radioButtons[i].RadioButtonWindows.Count; b++) {
+                    if (((cuiButton)radioButtons[i].RadioButtonWindows[b]).MessageText.RawValue == answers[i]) {
+                        ((cuiButton)radioButtons[i].RadioButtonWindows[b]).State = cuiButton.ButtonState.Hover;
                     }
                 }
-
-            }
-
+            }
         }
     }
 
@@ -164,12 +186,17 @@
         set {
             _locked = value;
             // Locking cannot be undone here, because setting false leaves the groups locked.
+            // Before the UI is loaded the groups are null; loadUI applies the lock later.
             if (_locked) {
-                for (int i = 0; i < radioButtons.Length; i++) {
-                    if (radioButtons[i] != null) {
-                        radioButtons[i].SelectionOption = cuiRadioButtonTable.SelectionOptions.Locked;
-                    }
-                }
+                ApplyLock();
+            }
+        }
+    }
+
+    void ApplyLock() {
+        for (int i = 0; i < radioButtons.Length; i++) {
+            if (radioButtons[i] != null) {
+                radioButtons[i].SelectionOption = cuiRadioButtonTable.SelectionOptions.Locked;
             }
         }
     }
